Importing a JSON Web Key that fails, because its type is unsupported or its contents cannot be loaded, currently destroys whatever key the object already held, leaving it empty or holding a half-loaded key. A failed import should report the same error as now and leave the existing key, ID, subject and algorithm intact, so that a bad input does not cost the caller a working key.

ImportJWKey calls Reset before it looks at source.KeyType. Reset frees the held material and clears ID, subject and algorithm, so by the time the switch reaches its default branch and raises 0x100001 there is nothing left to keep. The accepted types have a second form of the same problem: the fresh material goes straight into this.keyMaterial and only then does SaveToKeyMaterial fill it. If that call throws, the key is left holding an RSA, elliptic-curve or symmetric object that was never completely loaded, with an empty ID beside it.

The cause is purely one of order, so I want to build everything first and replace the state last. The switch picks a material into a local variable, SaveToKeyMaterial fills that local, the ID is converted to UTF-8, and only then does Reset run, followed by the two field assignments. Checking the key type ahead of Reset would be a smaller change, but it would cure only the unsupported-type case and leave the half-filled material behind when loading fails. Saving the old fields and restoring them on failure does not work either, because Reset frees the old material rather than just dropping the reference.

Take a key that holds symmetric material with ID bytes 0x6B 0x31, and import a JWK whose type is none of the three accepted ones. Today the error is raised with keyMaterial already freed and the ID an empty array; with the new order the same error 0x100001 is raised, and the symmetric material and the two ID bytes are still there. If instead the JWK is of type jwkRSA and SaveToKeyMaterial throws, today the object ends up with an unfinished TElRSAKeyMaterial and no ID; afterwards the exception still reaches the caller and the old key stays in place.

Since the new material lives in a local until it is complete, nobody would own it after a failure. I therefore free it through CommonUtils.FreeObject in a catch block and rethrow with a bare throw, which keeps the exception as it was. The default branch has to give the local a null value to satisfy definite assignment; RaiseError presumably always throws, so that null should never get further. If SaveToKeyMaterial can also signal failure through a return value, that is ignored today and remains so, which is worth checking separately.

A successful import gives the same material type, ID and empty subject as before. The one thing a caller can notice is that a failed import no longer empties the object, so anyone who treats an empty key as the sign of failure has to rely on the error instead. The header comment says that each path calls Reset first, which stops being true for this one, so it needs rewording. Tests should pin down an unsupported type and a throwing load, each on an already loaded key, plus a successful import that replaces an older key and its subject.

@@ -2,8 +2,9 @@
  * CryptoKey holds one key material object plus an ID, a subject, an algorithm name and a storage
  * type, and exposes them as properties. Material arrives by copying existing material
  * (AssignKeyMaterial), by importing a JSON Web Key (ImportJWKey) or by copying another CryptoKey
- * (Assign); each path calls Reset first, which frees the held material and clears ID, subject and
- * algorithm. The read-only properties derive their answers from the concrete type of the held
+ * (Assign); each path calls Reset, which frees the held material and clears ID, subject and
+ * algorithm. The two copying paths call it first; ImportJWKey calls it only once the new material
+ * is complete. The read-only properties derive their answers from the concrete type of the held
  * material, and fall back to false, 0 or an empty array when there is none. The algorithm string
  * field is reported only when the material is not a symmetric, public-key or HMAC material, which
  * includes when no material is held.
@@ -119,39 +120,53 @@
 			ImportJWKey(SBJWCrypto.TElJWKey source)
 		{
 			SecureBlackbox.NetStd.CryptoKey self = this;
-			self.Reset();
+			// The new material is built in a local, so a failed import leaves the held key as it was.
+			SBCustomCrypto.TElKeyMaterial material;
+			byte[] id;
 			// Only RSA, elliptic-curve and octet-sequence keys are accepted; each gets a fresh
 			// material of the matching type on this key's provider, filled by SaveToKeyMaterial.
 			switch (source.KeyType)
 			{
 				case SBJWCrypto.TSBJWKeyType.jwkRSA:
 				{
-					this.keyMaterial = new SBPublicKeyCrypto.TElRSAKeyMaterial(this.cryptoProvider);
-					source.SaveToKeyMaterial(this.keyMaterial, true);
+					material = new SBPublicKeyCrypto.TElRSAKeyMaterial(this.cryptoProvider);
 					break;
 				}
 				case SBJWCrypto.TSBJWKeyType.jwkEllipticCurve:
 				{
-					this.keyMaterial = new SBPublicKeyCrypto.TElECKeyMaterial(this.cryptoProvider);
-					source.SaveToKeyMaterial(this.keyMaterial, true);
+					material = new SBPublicKeyCrypto.TElECKeyMaterial(this.cryptoProvider);
 					break;
 				}
 				case SBJWCrypto.TSBJWKeyType.jwkOctetSequence:
 				{
-					this.keyMaterial = new SBSymmetricCrypto.TElSymmetricKeyMaterial(this.cryptoProvider);
-					source.SaveToKeyMaterial(this.keyMaterial, true);
+					material = new SBSymmetricCrypto.TElSymmetricKeyMaterial(this.cryptoProvider);
 					break;
 				}
 				default:
 				{
 					// Any other key type reports error 0x100001.
+					material = null;
 					CommonUtils.RaiseError(0x100001, "Unsupported key type");
 					break;
 				}
 			}
-			// The JWK's string key ID is stored as UTF-8 bytes; "k1" becomes the two bytes 0x6B
-			// 0x31. The subject is not set and stays empty after Reset.
-			this.keyId = SBStrUtils.__Global.StrToUTF8(source.KeyID);
+			try
+			{
+				source.SaveToKeyMaterial(material, true);
+				// The JWK's string key ID is stored as UTF-8 bytes; "k1" becomes the two bytes 0x6B
+				// 0x31. The subject is not set and stays empty after Reset.
+				id = SBStrUtils.__Global.StrToUTF8(source.KeyID);
+			}
+			catch
+			{
+				// Nothing else refers to the incomplete material, so it is freed here.
+				Object incomplete = material;
+				CommonUtils.FreeObject(ref incomplete);
+				throw;
+			}
+			self.Reset();
+			this.keyMaterial = material;
+			this.keyId = id;
 		}
 		public byte[] 
 			GetID()
